A voucher line gives its amount only as separate debit and credit figures, so code checking that a voucher balances must work out the sign itself. A line with no valid side counts as zero and goes unnoticed. Let each line provide its signed amount and say whether its side is valid, leaving its JSON unchanged.

Today a line splits Importe by side: "C" puts it under Cargo, "A" under Abono, and any other value gives zero for both. To check that a voucher balances, a caller has to add up two columns and compare them, or repeat the "C"/"A" comparison to get a sign. Neither shows a line whose side was never set. Such a line adds nothing to either column, and AfectadorText does not give it away, because it reads "Abono" for everything except "C".

I want the line itself to answer both questions. The signed amount can simply be Cargo minus Abono, which reuses the existing rule for the sides, so the two cannot drift apart. I prefer that to a second conditional on Afectador. The validity check has to be separate, because a zero signed amount is ambiguous: it can mean an Importe of zero or a missing side. Making AfectadorText return something else for unknown sides would also expose the problem, but it would change a text that is already serialized, so I leave it alone.

Take Importe 100. With "C" the line now gives Cargo 100 and Abono 0, and the new signed amount is 100. With "A" it gives 0 and 100, and the signed amount is -100, so the pair sums to zero. With an empty Afectador both columns are 0 and the text is "Abono". The signed amount is then 0 as well, but the validity check returns false, which is what a caller needs before trusting the total. The voucher service also multiplies Importe by -1 in places; an "A" line of -100 gives a signed amount of 100, so negated lines still add up correctly.

Both members are derived, so I mark them with JsonIgnore and the serialized line gains no fields. The comparison stays exact: a lowercase "c" or a null side counts as invalid, in line with how the columns treat it. Tests should pin down the "C", "A", empty and null cases, a negative Importe, and the absence of both names from the JSON. The header comment describes the side rule, so it should mention the new members too.

@@ -2,7 +2,8 @@
  * Represents one line of an accounting voucher: date, account, amount, side, opening and closing
  * balances, cost and business dimensions, and reference data. Afectador decides the side: "C" puts
  * Importe under Cargo, "A" under Abono, and any other value, including the empty default from the
- * constructor, gives zero for both while AfectadorText still reads "Abono".
+ * constructor, gives zero for both while AfectadorText still reads "Abono". ImporteConSigno joins
+ * both sides in one signed amount, and TieneAfectador tells a line with a valid side from one without.
  */
 using System;
 using Miratix.Kernel.Business;
@@ -50,6 +51,20 @@
         public decimal Abono { get { return  this.Afectador == "A" ? this.Importe : 0; } }
         [JsonProperty]
         public string AfectadorText { get { return   this.Afectador == "C" ? "Cargo" : "Abono"; } }
+        /// <summary>
+        /// Cargo minus Abono: Importe as it is for "C", with its sign changed for "A", and zero for
+        /// any other side. The lines of a balanced voucher add up to zero.
+        /// Not serialized, since it follows from Afectador and Importe.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ImporteConSigno { get { return this.Cargo - this.Abono; } }
+        /// <summary>
+        /// True only when Afectador is "C" or "A". When it is false, ImporteConSigno is zero whatever
+        /// Importe holds, so check it before trusting a total.
+        /// Not serialized, since it follows from Afectador.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneAfectador { get { return this.Afectador == "C" || this.Afectador == "A"; } }
 
         public PolizaDetail() : base()
         {
